List items fail unhelpfully when they are set up wrongly. An item without a collection throws a bare null reference on click, toggle or drag, with nothing to say which item is at fault. An item whose selectable is neither a button nor a toggle does nothing, silently.

Input on an item whose collection is missing or destroyed should be ignored, without an exception or click sound. It should be reported as an error identifying the item, and a long drag must not flood the console. An unsupported selectable should give a warning; an empty one stays silent.

The three handlers, OnToggleItem, OnClickItem and OnDrag, all go straight through _Collection. The first two set _CurrentSelect on it and the third calls Drag. None of them checks that the field holds anything, and the header comment admits it: without a collection the handlers throw. The field is also marked HideInInspector, so someone looking at the item in the editor gets no hint that it is empty.

What comes out today is a NullReferenceException. It gives the method that failed but not the object. In a list, many items probably share the same component and look alike in a stack trace, so the exception says that some item lacks its collection and leaves the reader to find out which. The message should carry the object's name, its concrete type and the field to fix, and the log call should pass the item as context so that the console entry leads to it.

I considered keeping an exception and only giving it better text. That would stay loud, but a drag delivers many events, and each one would throw again. A wiring mistake on one row is also no reason to break off event handling. Logging an error and ignoring the input suits a UI handler better. The cost is that a caller invoking these public methods directly no longer gets an exception when the collection is missing. That is a deliberate change, and the header comment has to say so.

Repetition needs its own answer. If every ignored event logged, one drag would bury the useful line under copies of itself. So I keep a private flag on the item: the first ignored input is reported, later ones are dropped quietly, and the flag clears the next time an input finds a collection in place. An item that loses its collection again after a working input is therefore reported again. Since a silent second input could puzzle someone, the message itself says that further input is ignored until a collection is assigned.

The click path has one wrinkle. The listener calls OnClickItem first and then plays the click sound if the soundOn preference is above zero. Today the exception stops the listener before the sound. If OnClickItem merely returned early, the sound would start playing for a click that did nothing, which is false feedback. The listener therefore has to make the same check itself and leave before both steps. OnClickItem keeps its own check because it is public and can be called directly. The two never produce a double report, because the listener returns before reaching the method.

Take an item called Row3 of type UIItemBase with no collection, and click it. Under the present lines the assignment to _CurrentSelect throws a NullReferenceException and no sound plays. Under the new lines the console gets one error beginning "UIItemBase: click ignored on item 'Row3' (UIItemBase)", nothing is thrown, and there is still no sound. Dragging Row3 afterwards throws on each event today; with the change it adds nothing to the console, because the item has already been reported.

The second gap is in SetOnClickListener. It casts _Selectable to Button and then to Toggle, and a comment there notes that anything else gets no listener. That lumps two cases together. An empty field may well be intended, for a row that is only displayed or dragged, and warning about it could produce noise for correct setups. A filled field of another type is different: somebody chose a control and expects it to respond. If Row3 has a Slider there, nothing is said today; the new lines log a warning that names Row3 and Slider. It stays a warning because a derived class may conceivably wire such a control on its own.

A destroyed collection deserves a thought. UIItemCollection is probably a Unity component, so comparing it with null is also true after it has been destroyed. At present, setting the field on such a leftover object would probably succeed without any effect worth having. With the check it counts as missing, which is why the message says "not assigned or has been destroyed" and does not claim only the first.

For a correctly wired item the handlers still do what they do now. UIItemCollection exposes _CurrentSelect as a public UIItemBase field, and it still receives this same item on a click or toggle. Drag still gets the delta unchanged. The signatures of the public methods stay as they are, and the new check is private, so derived classes are not affected by its name.

Tests should pin down a click, a toggle and a drag without a collection: no exception, one error carrying the item's name, and no second error for the next input. Another should assign a collection, send an input, clear the field and expect a fresh report. For the setup warning, I would cover a Slider, which warns, and an empty field, which does not. One check that a wired item still becomes _CurrentSelect guards the normal path.

@@ -2,7 +2,8 @@
  * List entry that stores the data object passed to UpdateView and, on Start, wires its Button or
  * Toggle to report clicks and toggles to its owning UIItemCollection by setting itself as the
  * current selection. Drags are forwarded to the collection as well. _Collection must be assigned
- * before any click, toggle or drag arrives, or the handlers throw.
+ * before any click, toggle or drag arrives; without it the handlers log an error that names the
+ * item and ignore the input.
  */
 using CoreFramework;
 using System;
@@ -22,6 +23,12 @@
     public Selectable _Selectable;
     [HideInInspector]
     public UIItemCollection _Collection;
+
+    /// <summary>
+    /// True once a missing collection has been reported, so that a drag does not log an error for
+    /// every event. Cleared when an input finds a collection again.
+    /// </summary>
+    private bool _MissingCollectionReported;
 
     protected override void Start()
     {
@@ -51,7 +58,16 @@
     void SetOnClickListener()
     {
         var btn = _Selectable as Button;
-        // If _Selectable is null or neither a Button nor a Toggle, no listener is attached.
+        // A null _Selectable is allowed and gets no listener. One that is neither a Button nor a
+        // Toggle gets none either, but is most likely a setup mistake.
+        if (_Selectable && !(_Selectable is Button) && !(_Selectable is Toggle))
+        {
+            Debug.LogWarning(
+                "UIItemBase: item '" + gameObject.name + "' has a " + _Selectable.GetType().Name
+                + " as _Selectable; only Button and Toggle are reported to the collection.",
+                this
+            );
+        }
         if (btn)
         {
             // Clearing listeners first keeps repeated setup from adding duplicate click handlers.
@@ -59,6 +75,11 @@
             btn.onClick.AddListener(
                 () =>
                 {
+                    // An ignored click must not play the click sound either.
+                    if (!CheckCollection("click"))
+                    {
+                        return;
+                    }
                     OnClickItem(_Data);
 
                     if (PlayerPrefs.GetFloat("soundOn", 1) > 0)
@@ -83,8 +104,36 @@
 
     }
 
+    /// <summary>
+    /// Returns whether there is a collection to report to. If not, logs an error naming this item
+    /// and the ignored input, once until a collection is found again.
+    /// </summary>
+    private bool CheckCollection(string input)
+    {
+        if (_Collection != null)
+        {
+            _MissingCollectionReported = false;
+            return true;
+        }
+        if (!_MissingCollectionReported)
+        {
+            _MissingCollectionReported = true;
+            Debug.LogError(
+                "UIItemBase: " + input + " ignored on item '" + gameObject.name + "' ("
+                + GetType().Name + "): _Collection is not assigned or has been destroyed. "
+                + "Further input is ignored until it is assigned.",
+                this
+            );
+        }
+        return false;
+    }
+
     public void OnToggleItem(bool v, System.Object data)
     {
+        if (!CheckCollection("toggle"))
+        {
+            return;
+        }
         // The toggle value and the data argument are ignored; the only effect is marking this item
         // as selected.
         _Collection._CurrentSelect = this;
@@ -92,11 +141,19 @@
 
     public void OnClickItem(System.Object data)
     {
+        if (!CheckCollection("click"))
+        {
+            return;
+        }
         _Collection._CurrentSelect = this;
     }
 
     public void OnDrag(Vector2 delta)
     {
+        if (!CheckCollection("drag"))
+        {
+            return;
+        }
         // The drag delta is passed unchanged to the collection, which handles the scrolling or
         // movement.
         _Collection.Drag(delta);
